Rework how the night mode update builds the list it hands to the native service. Today the updater is given a task util when it is created, yet every update discards it and reads devices through one it builds itself, so the device source cannot be chosen or substituted. A connected device that has night mode enabled but no stored range also leaves an empty entry, such as a dangling separator, in the list. The update should read from the task util it was given and send only real ranges, in the same order and separator format as now, still as one complete list per call.

UpdateNightModeRange starts by assigning a fresh TaskUtils, built on a new RegistryManager and a new ApplicationSettings, to the taskUtil field. Whatever the constructor received is lost at that moment, so the ITaskUtils parameter promises something the class does not do. A test that passes a fake with two devices never sees them used; the method goes to the real registry and settings instead. The interface is already the right seam, and the only thing in the way is that one assignment.

The second weakness is in how the string is assembled. The loop lets a device through when it is connected and IsNightModeEnabledKey is set, then reads NightModeRange and appends it without looking at it. Whether a separator goes in depends only on whether the builder already has content. If the first device gives "A" and the second has no range, the builder gets "A", then ";", then nothing, and MonitorNightMode receives "A;". With "A", nothing, "B" it receives "A;;B". If the device without a range comes first, the length is still zero when the next one arrives, so the result is simply "B". The same set of devices therefore produces a clean or a malformed list depending on order, although the existing comments say there is no separator at the ends and no empty entries.

I fix both by splitting the work in two. A private method walks the devices and returns the ranges as a list, and the public method joins that list and makes the single service call. With the ranges held as separate items, string.Join puts separators strictly between entries, and the question of whether something came before disappears. For the examples above, the new code sends "A" in the first case and "A;B" in the second. Two ordinary devices still give "A;B", and when no device qualifies the joined string is still empty, so that call goes out as it does now. I could keep the StringBuilder and add a blank check before the separator, but the joining rule would then stay tangled up with device filtering.

For the blank check I pass the property value through Convert.ToString and test it with IsNullOrWhiteSpace. The value is probably already a string, but the present lines only hand it to Append, which takes any object, so I prefer not to lean on its declared type. A range made only of spaces is dropped too, since it cannot describe a period; today it would go out as an entry of its own. Anything else is passed on character for character, without trimming or parsing, because the native side owns that format.

Dropping the assignment changes one thing I want to be careful about: the same task util now serves every update instead of a new one each time. The production caller, NotificationDeviceProvider, constructs the updater with a TaskUtils over a new RegistryManager and a new ApplicationSettings, exactly the combination the method builds for itself, so the source of the data is the same. GetDevices is still called on each update. What has to be checked is whether TaskUtils or its two helpers take a snapshot when constructed; if they do, a long-lived updater could read old values. I think it more likely that they read on demand, and if not, the refresh belongs in them rather than here. Since nothing reassigns the two fields any more, I make them readonly, so the injected instance cannot be quietly swapped again.

The constructor signature, the public method and its bool result stay as they are, so the existing construction compiles unchanged. The result still comes directly from MonitorNightMode. The connection and enabled checks also keep their order, and a device that fails either one is skipped as before. I do not remove duplicates: two devices with the same range still contribute two entries, because I do not know whether the service relies on that.

Tests become possible with a fake ITaskUtils and a fake ISvcAccessoriesAgent. They should pin down that the supplied task util is the one queried, that "A" and "B" arrive as "A;B" in device order, and that a missing range at the start, middle or end leaves no stray separator. They should also cover the case with no qualifying device, where the service is still called once with an empty string, and confirm that the service's true or false comes back unchanged.

@@ -1,7 +1,8 @@
 using Nokia.DeviceHub.BackgroundBLEDevices;
 using Nokia_DeviceHub_BackgroundTasks;
 using Nokia_DeviceHub_ServiceWinPRT;
-using System.Text;
+using System;
+using System.Collections.Generic;
 
 namespace Nokia.DeviceHub.AppBLEDevices
 {
@@ -10,9 +11,14 @@
     /// </summary>
     public class NightModeRangeUpdater : INightModeRangeUpdater
     {
-        private ITaskUtils taskUtil;
+        /// <summary>
+        /// Separator placed between the ranges sent to the native service.
+        /// </summary>
+        private const string RangeSeparator = ";";
 
-        private ISvcAccessoriesAgent svcWrapper;
+        private readonly ITaskUtils taskUtil;
+
+        private readonly ISvcAccessoriesAgent svcWrapper;
 
         /// <summary>
         /// Constructor of <see cref="NightModeRangeUpdater"/>.
@@ -31,10 +37,18 @@
         /// <returns>True if device table was successfully committed.</returns>
         public bool UpdateNightModeRange()
         {
-            // The task util passed to the constructor is replaced here on every call, so a
-            // caller's own instance is never used by this method.
-            this.taskUtil = new TaskUtils(new RegistryManager(), new ApplicationSettings());
-            StringBuilder ranges = new StringBuilder(string.Empty);
+            // The whole joined list goes in a single call, so each call passes the complete set of
+            // ranges rather than changes. With no matching device the string is empty.
+            return this.svcWrapper.MonitorNightMode(string.Join(RangeSeparator, this.CollectNightModeRanges()));
+        }
+
+        /// <summary>
+        /// Collects the night mode ranges of all connected devices that have night mode enabled.
+        /// </summary>
+        /// <returns>Ranges in device order, without blank entries.</returns>
+        private IList<string> CollectNightModeRanges()
+        {
+            var ranges = new List<string>();
             var devices = this.taskUtil.GetDevices();
             foreach (var device in devices)
             {
@@ -42,21 +56,17 @@
                 // others are skipped, not sent as empty entries.
                 if (this.taskUtil.IsDeviceConnected(device) && this.taskUtil.IsPropertySet(device, ExtendedDeviceProperties.IsNightModeEnabledKey))
                 {
-                    var range = this.taskUtil.GetDeviceProperty(device, ExtendedDeviceProperties.NightModeRange);
-                    // Ranges are joined with ";" between entries and none at the ends, e.g. two
-                    // devices give "A;B". With no matching device the string stays empty.
-                    if (ranges.Length != 0)
+                    string range = Convert.ToString(this.taskUtil.GetDeviceProperty(device, ExtendedDeviceProperties.NightModeRange));
+                    // Night mode can be enabled before a range is stored; such a device must not
+                    // leave an empty entry in the list.
+                    if (!string.IsNullOrWhiteSpace(range))
                     {
-                        ranges.Append(";");
+                        ranges.Add(range);
                     }
-
-                    ranges.Append(range);
                 }
             }
 
-            // The whole joined list goes in a single call, so each call passes the complete set of
-            // ranges rather than changes.
-            return this.svcWrapper.MonitorNightMode(ranges.ToString());
+            return ranges;
         }
     }
 }
